The quiz tests leave several promised behaviours unpinned. Nothing checks that MarkerStatus "0" keeps the answers of the current marker hidden and ignores taps. Repeated wrong tries are never shown to add up on their own question only. Nothing checks that a question stops counting wrong taps once it is answered right. The final score is only tried with tries on the first and ninth questions. The question tests also repeat by hand the way they find and tap an answer. I want these cases covered, so that a regression in the popup or the scoring cannot pass unnoticed.

The file drives the quiz through PlayerPrefs alone. ShowMarker writes CurrentMarker and sets MarkerStatus to "1". The tests then tap screen points and read back the "question" and "NombreEssai" keys along with what the frames drew. The header comment sums this up. Each case covers one happy path, and several neighbouring behaviours that the same setup could check are left open.

The first gap is MarkerStatus "0". The header says CurrentMarker and MarkerStatus together pick the question on show. The angle-button theory already shows that "0" draws nothing and that a tap does nothing there. For ButtonPopup, though, the only hidden case goes through ImageTargetBehaviour losing tracking. No test sets CurrentMarker, leaves MarkerStatus at "0", and checks that the answers stay off screen and that taps at the known places, (100, 1700) for a wrong answer of d1 and (900, 1700) for its right one, change neither question1 nor NombreEssai1. I also want to switch MarkerStatus back to "1" in the same test and see the buttons return, with xfr1 among them. Without that, a popup that never draws anything would pass the hidden check.

The second gap is repeated wrong tries. WrongTapCountsASecondLaterAndRightTapShowsTheHelp counts one wrong tap and then answers right. Nothing shows that a second and a third wrong tap each add one to NombreEssai1. Nothing shows either that the other NombreEssai keys stay at 0. A popup that wrote the count for the wrong question, or kept setting it to 1, would pass today.

The timing for such a loop follows from the existing test. The tap's frame is at t = 2/30. Frame(0.9f) brings t to about 0.967 and the count is still 0. Frame(0.1f) brings it to about 1.067 and the count is 1. The following Frame(1), at about 2.067, shows no label. In my loop each tap is followed by Frame(1.1f), which lands safely past the one-second mark instead of on it, and then by Frame(1), which lands past the two-second mark where the "Faux" label is already gone in the existing test. So the first pass expects NombreEssai1 = 1, the second 2 and the third 3, with question1 still 0 and NombreEssai2 through NombreEssai9 all 0.

The third gap is the end of that same test. After the right tap it checks that no Button is drawn and that NombreEssai1 is still 1. It does not check that a later tap on the old wrong-answer place counts nothing. I add a tap at (100, 1700) after the right answer, wait Frame(1.1f), and expect NombreEssai1 to stay 1 and question1 to stay 1. This sharpens the existing case and loosens none of its checks.

EachMarkerAnswersItsOwnQuestion finds the right answer by its texture name and taps just inside the top left corner. Any later test that wants a named button needs the same lookup. So I move it into a small instance helper, TapDrawn, that takes the drawn name. The comment about Rect.Contains moves with it so it stays true. I keep the helper an instance method because Tap comes from EngineTest and I do not want to assume it is static.

With the helper in place, the per-marker theory can say more than that question n becomes 1. After a Frame(1.1f), long enough for any wrong-try count to have landed according to the timing above, it should expect NombreEssai plus n to be 0. That follows the existing comment that a right answer does not add to the wrong-try count. It should also expect every other question key to be 0. A popup that marked the wrong question, or all of them, would fail then. Today it only fails if question n itself is missed.

The last gap is the final score. FinalScorePicksTheImageOfTheTotal only writes NombreEssai1 and NombreEssai9. Its name says the image follows the total. The header says "NombreEssai" plus n counts wrong tries for any n. If SceneScoreFinal only read the first and ninth keys, every row would still pass. I add a theory that puts all the tries on one middle question.

The expected images come only from totals the file already pins. A total of 2 gives iprog7 and a total of 5 gives iprog3. So question 5 with 2 tries expects iprog7, and questions 5 and 8 with 5 tries each expect iprog3. I deliberately leave out totals such as 3 or 4, whose image the existing rows do not decide.

I thought about extending the data rows of the existing FinalScore theory instead. Its parameters are fixed to the first and ninth questions, though, and reshaping them would change the meaning of rows that already pass. A separate theory with a question parameter is clearer and leaves those rows alone.

I also considered adding a case to the angle theory where MarkerStatus goes back to "0" after the scene load. Whether the button object survives a level load in this engine loop is not something the file settles, so I leave it out rather than guess.

The header comment gains a sentence saying that MarkerStatus "0" is expected to leave nothing of the quiz on screen. I also make clear that the wrong-try count is per question, so the comment matches the new tests. No existing assertion is removed or weakened. The per-marker theory still taps the same point, just inside the top left of the xfr plus n slot, only now through the helper. The added waits in it come after its original check of question n.

@@ -1,7 +1,8 @@
 /*
  * Checks the quiz through PlayerPrefs: CurrentMarker and MarkerStatus pick the question on show,
  * "question" plus n holds 1 once question n is answered right, and "NombreEssai" plus n counts
- * wrong tries. Answers, score and angle buttons are read from what the frames drew.
+ * wrong tries on question n alone. With MarkerStatus "0" nothing of the quiz is expected on
+ * screen. Answers, score and angle buttons are read from what the frames drew.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
 		PlayerPrefs.SetString("MarkerStatus", "1");
 	}
 
+	/// <summary>
+	/// Taps what was drawn with the given name, found by its texture name rather than by a fixed
+	/// place, just inside its top left corner, which Rect.Contains counts as inside.
+	/// </summary>
+	void TapDrawn(string name)
+	{
+		Rect slot = EngineLoop.drawn.Single(d => d.name == name).rect;
+		Tap(slot.x + 1, slot.y + 1);
+	}
+
 	[Fact]
 	public void FoundTargetShowsItsAnswersAndLostHidesThem()
 	{
@@ -35,6 +46,27 @@
 		target.ReportTracking(false);
 		Frame();
 		Assert.Empty(EngineLoop.drawn);
+	}
+
+	[Fact]
+	public void HiddenMarkerDrawsNoAnswersAndTakesNoTaps()
+	{
+		Add<ButtonPopup>();
+		ShowMarker("d1");
+		PlayerPrefs.SetString("MarkerStatus", "0");
+		Frame();
+		// With MarkerStatus "0", the answers of the current marker are expected to stay hidden.
+		Assert.Empty(EngineLoop.drawn);
+		Tap(100, 1700);
+		Tap(900, 1700);
+		Frame(1.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("question1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NombreEssai1"));
+		Assert.Empty(EngineLoop.drawn);
+
+		PlayerPrefs.SetString("MarkerStatus", "1");
+		Frame();
+		Assert.Contains("xfr1", Drawn("Button"));
 	}
 
 	[Fact]
@@ -63,6 +95,33 @@
 		Assert.Empty(Drawn("Button"));
 		// A right answer is expected not to add to the wrong-try count.
 		Assert.Equal(1, PlayerPrefs.GetInt("NombreEssai1"));
+
+		// Once answered, the old place of a wrong answer is expected to count nothing more.
+		Tap(100, 1700);
+		Frame(1.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("NombreEssai1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("question1"));
+	}
+
+	[Fact]
+	public void WrongTriesAddUpForTheirOwnQuestionOnly()
+	{
+		Add<ButtonPopup>();
+		ShowMarker("d1");
+		Frame();
+		for (int tries = 1; tries <= 3; tries++)
+		{
+			Tap(100, 1700);
+			// Each wrong try is expected to count a second after its tap, and its label to be
+			// gone a second after that, so that the next tap starts afresh.
+			Frame(1.1f);
+			Assert.Equal(tries, PlayerPrefs.GetInt("NombreEssai1"));
+			Frame(1);
+			Assert.Empty(Drawn("Label"));
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("question1"));
+		for (int n = 2; n <= 9; n++)
+			Assert.Equal(0, PlayerPrefs.GetInt("NombreEssai" + n));
 	}
 
 	[Theory]
@@ -80,11 +139,14 @@
 		Add<ButtonPopup>();
 		ShowMarker("d" + n);
 		Frame();
-		// The answer is found by its texture name rather than by a fixed place, and tapped just
-		// inside its top left corner, which Rect.Contains counts as inside.
-		Rect slot = EngineLoop.drawn.Single(d => d.name == "xfr" + n).rect;
-		Tap(slot.x + 1, slot.y + 1);
+		TapDrawn("xfr" + n);
 		Assert.Equal(1, PlayerPrefs.GetInt("question" + n));
+		Frame(1.1f);
+		// A right tap is expected to count no wrong try and to leave the other questions open.
+		Assert.Equal(0, PlayerPrefs.GetInt("NombreEssai" + n));
+		for (int m = 1; m <= 9; m++)
+			if (m != n)
+				Assert.Equal(0, PlayerPrefs.GetInt("question" + m));
 	}
 
 	[Fact]
@@ -128,6 +190,19 @@
 	}
 
 	[Theory]
+	[InlineData(5, 2, "iprog7")]
+	[InlineData(5, 5, "iprog3")]
+	[InlineData(8, 5, "iprog3")]
+	public void FinalScoreCountsTriesOnEveryQuestion(int question, int tries, string image)
+	{
+		// Tries on a question between the first and the ninth are expected to weigh the same.
+		PlayerPrefs.SetInt("NombreEssai" + question, tries);
+		Add<SceneScoreFinal>();
+		Frame();
+		Assert.Equal(new[] { image }, Drawn("Label"));
+	}
+
+	[Theory]
 	[InlineData(typeof(ToggleAngle), "angle", "Vuforia-ImageTarget2")]
 	[InlineData(typeof(ToggleAngle2), "angle2", "Vuforia-ImageTarget")]
 	public void AngleButtonShowsWhileAMarkerIsShown(Type type, string icon, string scene)
